Table-type templates ("表格表") can only be exported when their first data column is D, E or F. Any later letter is ignored. If the first data column is G, meaning D, E and F are all row keys, no select fragment or column declaration is built. The order-by text is also left over from whatever template came before. The result is broken or misordered SQL for both basic and synthesized downloads. Such templates should work the same way as the E and F cases: every column before the first data column is a text key, grouped rather than summed.

In the "表格表" branch of GetSqlPartString, the code reads the template's column tags and puts single-letter tags first. It then uses cells[0] to decide how many leading columns are row keys. There are three hard-coded branches. "D" means only B and C are keys. "E" adds D as a key. "F" adds D and E. Each branch sets _orderByPart and then builds one of two things: a basic-group select fragment, or a synthesized-group column list for mode 1 or mode 2.

A template whose first data tag is "G" or later falls through all three branches. So selectPartString and returnPartString stay empty, and _orderByPart keeps the value from the previous template in the run. For a basic download, the region format then wraps an empty fragment, and the resulting inner select has no from clause. For a synthesized download, the temp table is declared with only the four fixed columns. Layouts with three or more key columns are a natural next step from the existing ones, so this is a real gap.

I could add a fourth branch for "G" by copying the "F" branch. But that repeats the same pattern again and still stops at the next letter. The E and F branches already follow one rule. The key columns are every letter from D up to the one before the first data column. They are listed bare for the select and for mode 2, and as "nvarchar(50)" for mode 1. The order-by uses the last key column. So I replace those two branches with one general branch. That branch applies when cells[0] is a single character greater than 'D' and no greater than 'Z'. A small private helper, GetKeyColumnString, walks from 'D' up to the first data column and formats each letter with a given pattern. It is called with ",{0}" for the bare list and ",{0} nvarchar(50)" for the declarations. The order-by becomes " gatherNo," followed by the character just before cells[0][0].

The "D" branch stays as it is. It has the special overrides for G921_Z, G922_Z, G1122P_Z and Z1122P_Z, and it returns text for the synthesized groups whenever functionNo is not 0. That behaviour differs from the E/F pattern, so folding it in would change results.

The E and F outputs must stay exactly the same. For "E" the helper yields ",D" and ",D nvarchar(50)", and the order-by becomes " gatherNo,D". For "F" it yields ",D,E" and ",D nvarchar(50),E nvarchar(50)", with " gatherNo,E". These match the literals that are there today character for character, including the leading space in the order-by text.

Here is a new case. Take tags ["G","H"], mode 0, group "基表". Today this gives an empty string and a stale _orderByPart. With the change it gives ",B,C,D,E,F,sum(G) as G,sum(H) as H from <db>.dbo.<templateNo>_R where <region> group by B,C,D,E,F" and the order-by " gatherNo,F". The same tags in mode 1 for "综表" give ",B nvarchar(50),C nvarchar(50),D nvarchar(50),E nvarchar(50),F nvarchar(50),G numeric(18, 2),H numeric(18, 2) ".

Some edge cases. If no single-letter tag exists, cells[0] is multi-letter, for example "AA". That fails the length check and still produces nothing, as it does now. Lowercase letters sort above 'Z', so they are excluded. Tags A to C are not greater than 'D', so they are not treated as data starts. The empty-cells case still throws on indexing, as before. I am not changing that. The comment that lists the key rule only names D, E and F, so it needs to state the general rule.

A test should check that E and F templates give byte-identical fragments, declarations and order-by text in all three modes. It should check that a G-first template produces the three key columns in the select, the group by and the declarations. It should also check that a multi-letter-only template still returns an empty string.

@@ -423,7 +423,8 @@
                     executePartString += String.Format(createColumnFormat, item);
                 }
                 // The first data column tells how many leading columns are row keys. "D" means
-                // only B and C are keys, "E" adds D, and "F" adds D and E. cells must not be empty
+                // only B and C are keys. Each later letter adds every column from D up to the one
+                // before it, so "E" adds D, "F" adds D and E, and "G" adds D, E and F. cells must not be empty
                 // here, otherwise indexing throws. Tags ["D","E"] in mode 0 give ",B,C,sum(D) as
                 // D,sum(E) as E from <db>.dbo.<templateNo>_R where <region> group by B,C".
                 if (cells[0] == "D")
@@ -464,39 +465,25 @@
                         }
                     }
                 }
-                else if (cells[0] == "E")
-                {
-                    // With D as a key column, D is declared as text and is also grouped, instead
-                    // of being summed.
-                    _orderByPart = " gatherNo,D";
+                else if (cells[0].Length == 1 && cells[0][0] > 'D' && cells[0][0] <= 'Z')
+                {
+                    // Every column from D up to the one before the first data column is a key:
+                    // it is declared as text and grouped instead of being summed. "E" gives the
+                    // key D, "F" gives D and E, "G" gives D, E and F.
+                    string keyColumnString = GetKeyColumnString(cells[0][0], ",{0}");
+                    // Results are ordered by gatherNo and then the last key column.
+                    _orderByPart = " gatherNo," + (char)(cells[0][0] - 1);
                     if (templateGroup == "基表" || templateGroup == "县基")
                     {
-                        selectPartString = String.Format(selectPartFormat, ",D", executePartString, Tools.eduDataName, templateNo, "R", replaceRegion);
+                        selectPartString = String.Format(selectPartFormat, keyColumnString, executePartString, Tools.eduDataName, templateNo, "R", replaceRegion);
                     }
                     else if ((templateGroup == "综表" || templateGroup == "县综") && functionNo == 1)
                     {
-                        returnPartString = string.Format(createTablePartString, ",D nvarchar(50)", executePartString);
+                        returnPartString = string.Format(createTablePartString, GetKeyColumnString(cells[0][0], ",{0} nvarchar(50)"), executePartString);
                     }
                     else if ((templateGroup == "综表" || templateGroup == "县综") && functionNo == 2)
                     {
-                        returnPartString = string.Format(createTablePartString, ",D", executePartString);
-                    }
-                }
-                else if (cells[0] == "F")
-                {
-                    // With D and E both as keys, both are declared as text and both are grouped.
-                    _orderByPart = " gatherNo,E";
-                    if (templateGroup == "基表" || templateGroup == "县基")
-                    {
-                        selectPartString = String.Format(selectPartFormat, ",D,E", executePartString, Tools.eduDataName, templateNo, "R", replaceRegion);
-                    }
-                    else if ((templateGroup == "综表" || templateGroup == "县综") && functionNo == 1)
-                    {
-                        returnPartString = string.Format(createTablePartString, ",D nvarchar(50),E nvarchar(50)", executePartString);
-                    }
-                    else if ((templateGroup == "综表" || templateGroup == "县综") && functionNo == 2)
-                    {
-                        returnPartString = string.Format(createTablePartString, ",D,E", executePartString);
+                        returnPartString = string.Format(createTablePartString, keyColumnString, executePartString);
                     }
                 }
             }
@@ -627,6 +614,24 @@
         }
 
         /// <summary>
+        /// 生成表格表中位于首个数据列之前的键列
+        /// </summary>
+        /// <param name="firstDataColumn"></param>
+        /// <param name="columnFormat"></param>
+        /// <returns></returns>
+        private static string GetKeyColumnString(char firstDataColumn, string columnFormat)
+        {
+            // Formats each column letter from D up to, but not including, the first data column,
+            // e.g. 'F' with ",{0}" gives ",D,E".
+            string keyColumnString = "";
+            for (char column = 'D'; column < firstDataColumn; column++)
+            {
+                keyColumnString += String.Format(columnFormat, column);
+            }
+            return keyColumnString;
+        }
+
+        /// <summary>
         /// 转义sql字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
